In the vector display modes, each voxel's E or H field is divided by its magnitude to get three direction components. When a cell's field is zero, that division produces NaN, and an underflowed or non-finite magnitude produces NaN or infinity. This is the normal case at the start of a run, when every field is still zero, and it stays common in quiet regions. Those values go straight to the renderer. A cell with no usable field direction should get a harmless, finite direction (zero) in both the E and H vector modes. Colours and alpha must stay as they are now.

The two vector modes, d3d_em3 for E and d3d_em4 for H, compute a magnitude c for each voxel. They take it from FDTD.Esqrabs(j) or FDTD.Hsqrabs(j) and then form nx, ny and nz by dividing the three field components at j by c. The three floats go to D3D.set_cv next to the colour, so the renderer gets them as a per-voxel direction. The comment above the division already admits the weakness: a zero c does not throw, it yields NaN or infinity. Nothing downstream of these lines deals with that. The value is cast to float and passed on as it is.

This is not a rare corner. FDTD fields start at zero, so the first frames of any run have c equal to 0 almost everywhere. Take k = 0, for which the comment gives j = 53144 in the E mode. With ex, ey and ez all zero there, c is 0 and each quotient is 0/0, so nx, ny and nz are all NaN. The H mode is the same at j = 59787. Far from the sources, fields can also stay at or near zero for a long time.

NaN is the worst value to hand a renderer. Any lighting or blending term it enters becomes NaN too. Depending on what the GPU does with it, that shows up as black or flickering cells, or as garbage spreading through a blended volume.

There is a second, subtler way to get a non-finite quotient. I take Esqrabs and Hsqrabs to be the Euclidean magnitude, probably a square root of the sum of squares. The other modes use it interchangeably with Math.Abs of a single component as a colour value, which fits that reading. If so, a component around 1e-170 squares to something that underflows to 0. Then c can be 0 while a component is not, and the division gives plus or minus infinity rather than NaN. That is the "or infinity" in the existing comment. A diverging simulation can also make c infinite or NaN, and then the quotients are NaN or zero in ways that mean nothing.

What I want is this: when the field has no usable direction, the cell gets a zero direction. A zero vector is finite and has no direction, so anything the renderer multiplies by it just drops out. A NaN would instead poison the whole term. The colour side must not change. val is still computed exactly as now, still goes to M3D.color, and a is still forced to 0x3f under fwipe. Only the three floats handed to set_cv differ, and only for cells where they are NaN or infinite today or where c is negative.

I could put the guard inline twice, with an if on c in each method. But the two methods already duplicate this block, and the guard is more than a single comparison. It has to reject zero, negative, NaN and infinite magnitudes, and it should also check the float results. So I'll add one small static helper in the class. It takes the three components and the magnitude and returns the three floats through out parameters. Both d3d_em3 and d3d_em4 call it in place of their three division lines. This keeps the two modes from drifting apart later, which is what happens when a fix lands in one copy and not the other.

The condition for dividing is c > 0 && c < double.PositiveInfinity. Both comparisons are false for NaN, so one test covers zero, negative values, NaN and infinity. A negative magnitude should never appear, but treating it as "no direction" costs nothing. Inside that branch I still divide as today. Then I check that each float result is neither NaN nor infinite before returning. This second check is defensive. If c really is the magnitude of the same three components, a positive finite c keeps every quotient in [-1, 1]. But I only infer how Esqrabs is defined, and the double-to-float cast could in principle overflow if c is not that magnitude. Any failure falls through to the zero triple.

For cells with a healthy field, the output stays bit-for-bit the same. The helper does the same double division and the same cast to float, in the same order. For example, a cell with ex = 3, ey = 0, ez = 4 and c = 5 still gets 0.6, 0 and 0.8, just as it does now. For the zero-field cell at j = 53144, the present code gives NaN, NaN, NaN. With the change it gives 0, 0, 0, with the same colour as before. An underflowed cell with ex = 1e-170 and c = 0 currently gets an infinite nx. It now gets 0.

The fxyz branches need no change. When fxyz picks a single component, the direction is still taken from the full vector divided by c, as it is today. Only the final else, where val = c or val = c * UNIT.Z0, reuses c. For H, the division still uses the raw Hsqrabs value, not the Z0-scaled one. That does not change the direction, since the scale cancels, and I keep it that way. The wipe branches and the other three modes have no direction components, so they stay as they are.

The local declarations float nx, ny, nz stay where they are. The helper assigns them through out parameters, so the definite-assignment rules still hold before set_cv reads them. The comment that currently describes the NaN-or-infinity behaviour becomes false once the guard exists. I replace it with one that says what happens now: a cell with no usable field direction gets a zero direction.

Every M3D_func instance runs on its own thread over its own start-to-stop range, as the setup in M3D suggests. A static helper with no shared state is therefore safe to call from all of them at once. It touches only its arguments and its out parameters. The public methods, fields and their signatures are unchanged, so the way M3D builds and starts the workers keeps working.

A test should pin down the helper on its own. Zero components with c = 0 must give three zeros. A non-zero component with c = 0 must also give three zeros, not infinity. c = NaN and c = infinity must give zeros. A plain case like (3, 0, 4) with c = 5 must give (0.6, 0, 0.8), and the same values for the H-style call. At the level of a whole frame, running d3d_em3 and d3d_em4 over a freshly zeroed field must produce no non-finite direction in any voxel. The colours must match what the code produces today.

@@ -124,10 +124,9 @@
 				j = (k & 0x3f) + ((k >> 12) * 81 + (k >> 6 & 0x3f)) * 81 + (8 * 81 * 81 + 8 * 81 + 8);
 				c = FDTD.Esqrabs(j);
 				float nx, ny, nz;
-				// Floating-point division by a zero c yields NaN or infinity rather than throwing.
-				nx = (float)(FDTD.ex[j] / c);
-				ny = (float)(FDTD.ey[j] / c);
-				nz = (float)(FDTD.ez[j] / c);
+				// A cell with no usable field direction (c zero or not finite) gets a zero direction
+				// instead of NaN or infinite components.
+				unit_dir(FDTD.ex[j], FDTD.ey[j], FDTD.ez[j], c, out nx, out ny, out nz);
 
 				if (M3D.fxyz == 1) val = Math.Abs(FDTD.ex[j]);
 				else if (M3D.fxyz == 2) val = Math.Abs(FDTD.ey[j]);
@@ -163,9 +162,7 @@
 				j = (k & 0x3f) + ((k >> 12) * 81 + (k >> 6 & 0x3f)) * 81 + (9 * 81 * 81 + 9 * 81 + 9);
 				c = FDTD.Hsqrabs(j);
 				float nx, ny, nz;
-				nx = (float)(FDTD.hx[j] / c);
-				ny = (float)(FDTD.hy[j] / c);
-				nz = (float)(FDTD.hz[j] / c);
+				unit_dir(FDTD.hx[j], FDTD.hy[j], FDTD.hz[j], c, out nx, out ny, out nz);
 
 				if (M3D.fxyz == 1) val = Math.Abs(FDTD.hx[j]) * UNIT.Z0;
 				else if (M3D.fxyz == 2) val = Math.Abs(FDTD.hy[j]) * UNIT.Z0;
@@ -181,4 +178,29 @@
 			++i;
 		}
 	}
+
+	// Divides the field vector (x, y, z) by its magnitude c to give the direction passed to
+	// D3D.set_cv. When c is zero the plain quotients are NaN (0/0) or infinite (a component
+	// whose square underflowed), and when c is NaN or infinite they are meaningless; in all
+	// those cases, and whenever a quotient is not finite, the direction is (0, 0, 0).
+	static void unit_dir(double x, double y, double z, double c, out float nx, out float ny, out float nz)
+	{
+		if (c > 0 && c < double.PositiveInfinity)
+		{
+			nx = (float)(x / c);
+			ny = (float)(y / c);
+			nz = (float)(z / c);
+
+			if (!float.IsNaN(nx) && !float.IsInfinity(nx)
+				&& !float.IsNaN(ny) && !float.IsInfinity(ny)
+				&& !float.IsNaN(nz) && !float.IsInfinity(nz))
+			{
+				return;
+			}
+		}
+
+		nx = 0;
+		ny = 0;
+		nz = 0;
+	}
 }
